Item slots do not show an item's rarity beyond the background sprite and the outline colour of the tech number. The slot already has a star row and a rarity particle effect wired into it, but neither reacts to the item. Whatever the prefab happens to show stays on screen for every item, including empty slots. Slots should show one star per rarity step, and rare items should get the looping rarity effect in their rarity colour. Empty slots should show neither. This should hold when a slot is reloaded during a redraw and when it is disabled and enabled again.

Today `LoadUI` copies the icon, level, tech number, type badge and two pieces of rarity styling from the item. The background sprite comes from `rareColors[loadItem.rare]` and the tech text's `Outline` colour comes from `rareOutlineColors[loadItem.rare]`. For a null item it blanks the texts, hides the badge with alpha 0 and falls back to `rareColors[0]`. That is everything rarity changes. `starsParent` and `rareEffect` are public fields on the component, but nothing in `LoadUI` or anywhere around it reads them. Whatever stars or particles the prefab was saved with are what every slot shows, whether it holds a common item, a top-rarity one, or nothing.

That is the gap I want to close. The fields exist because the slot is meant to show rarity more strongly than a background tint. A player scanning a grid of small icons should be able to pick out rare items at a glance. The obvious behaviour is that the star row shows how rare the item is and the particle effect marks the top rarities.

For the stars I treat each child of `starsParent` as one star. A filled slot shows `rare + 1` of them, in child order, and hides the rest. An empty slot shows none. The art describes how many stars exist, so a designer can lay them out however they like and the code only toggles `SetActive`. I considered instantiating star objects from a sprite instead. That would mean another prefab reference and cleanup on every reload, and it would fight whatever layout the star row already has. Toggling existing children is cheaper, and it cannot leak objects when `RefreshSpeedInventory` redraws the quick inventory, which probably happens often. No `Mathf.Min` against the child count is needed, because the loop runs only to `childCount` and the comparison `i < starCount` naturally saturates.

For the effect I need a cut-off, because lighting up every slot would make the effect meaningless. I add a public `rareEffectMinRare`, defaulting to 3, so the threshold can be tuned per prefab in the inspector rather than hard-coded. At or above it, the effect's main module gets `startColor` set from `rareOutlineColors[item.rare]`, so the particles match the outline colour the tech number already uses. Below it, or for an empty slot, the effect is stopped with `StopEmittingAndClear`. A stray particle from the previous occupant of a reused slot would otherwise hang around after a redraw.

Restarting is a real concern. A quick-equip tap calls `EquipItem` and then `RefreshSpeedInventory`, which probably reloads the same slots with the same items. Calling `Play()` unconditionally would restart the effect from its first particle on every reload and make it visibly stutter. So I only call `Play()` when `isPlaying` is false. Changing `startColor` on a running system is fine: new particles pick up the colour and old ones fade out.

I gather the rarity styling into one public `RefreshRarity`, next to the existing public `RefreshUpgrade`. It sets the background, the outline, the stars and the effect. Both branches of `LoadUI` then call it instead of repeating the rarity lines. The filled branch already assigns `item = loadItem` before this point, so `item.rare` inside the helper is the same value the old lines read from `loadItem.rare`. The null branch has already set `item = null`, so the helper takes its empty path. That path sets `rareColors[0]` as before and does not touch the outline colour, exactly as the current null branch leaves it. The comment about `rare` indexing both lists moves into the helper with the lines it describes. The comment in the empty branch that says the slot falls back to the first rarity background is reworded, since that fallback now happens inside the helper together with hiding stars and stopping the effect.

Enabling needs one more touch. When the slot's GameObject is disabled, the child particle system is deactivated with it. After re-enabling, a system whose play-on-awake is off stays stopped even though the slot still holds a rare item. A system with play-on-awake on would start even when the slot is empty or common. Either way the effect would no longer agree with the item. So `OnEnable`, after it starts `PressedCheck`, calls the effect refresh directly. It does not call the whole `RefreshRarity`: stars are plain GameObjects that keep their active state across disable, and the background and outline do not change. There is also no need to touch `Start`. It only caches the button and stops and restarts the polling coroutine, and `OnEnable` has already run the refresh by then.

Both new fields are optional. One card setup in the program builds an `ItemUI` with `Add<ItemUI>` and assigns `rareColors`, `rareOutlineColors`, `itemTypes` and `emptyItem`, but neither `starsParent` nor `rareEffect`. So the star refresh returns early when `starsParent` is null, and the effect refresh returns early when `rareEffect` is null. That keeps such cards working exactly as today. These checks are part of making the feature optional, not defensive padding. Unity's overloaded null comparison also covers a destroyed effect.

The early return matters for ordering too. `OnEnable` can run before `LoadUI` and before the lists are assigned, for example right when a component is added. With no `rareEffect` it returns before touching `rareOutlineColors`. With an effect but no item, or an item below the threshold, it only calls `Stop` and never indexes the colour list. The only path that indexes `rareOutlineColors` is a filled slot at or above the threshold, and that path already needed the list in `LoadUI` today.

An example with a five-star row: a slot loads an item with `rare` 4. Today the background becomes `rareColors[4]`, the outline `rareOutlineColors[4]`, and the stars and effect stay however the prefab left them. With the change, the background and outline are the same, all five stars are active because 4 + 1 = 5, and the effect plays. With the six colours that card setup builds as `new Color(1, 1 - i * 0.2f, 0)`, the effect's tint is roughly (1, 0.2, 0). An item with `rare` 1 shows the first two stars, hides the other three and clears the effect, since 1 is below 3.

A `null` item in the same slot today gets `rareColors[0]`, empty texts and a hidden badge, and the stars and effect stay whatever they were. After the change it gets the same background, texts and badge, plus zero active stars and a stopped, cleared effect. This is the case where reuse matters most. When a rare item is sold or moved and the inventory redraws, the slot no longer keeps glowing.

Edge cases: a `rare` value larger than the star count just shows every star, because the loop stops at `childCount`. A negative or out-of-range `rare` already throws on `rareColors` today, and I leave that as is. The threshold comparison is `>=`, so an item whose `rare` equals `rareEffectMinRare` gets the effect. The pointer handling, the popup and `OpenWindow` are untouched. I also extend the header comment to mention the stars and the effect, so it keeps describing what `LoadUI` fills in.

Tests should pin down several cases. A slot with a star parent of N children shows exactly `min(rare + 1, N)` active stars and zero for `null`. The effect plays at and above the threshold and is stopped below it and for `null`. Reloading the same rare item twice does not restart a running effect. Disabling and enabling a slot that holds a rare item leaves the effect playing, and doing the same with an empty slot leaves it stopped. A component with neither `starsParent` nor `rareEffect` assigned loads filled and empty items without errors and gets the same background and outline as before.

@@ -1,6 +1,7 @@
 /*
  * Turns a slot into an item view and its pointer input into two actions. LoadUI copies icon,
- * level, tech number, rarity background and type badge from an Item, or blanks the slot for null.
+ * level, tech number, rarity background, rarity stars and type badge from an Item, or blanks the
+ * slot for null; items at or above rareEffectMinRare also get the looping rarity effect.
  * A PressedCheck coroutine polls once per frame and adds up hold time; once the popup opens it
  * clears needWindow, so the click after release is dropped. A tap reaches OpenWindow, which shows
  * the item window or toggles equipping, chosen by whether the speed-change window is open.
@@ -26,12 +27,17 @@
     public List<Sprite> rareColors;
     public List<Color> rareOutlineColors;
     public List<Sprite> itemTypes;
+    // Each child of starsParent is one star; a filled slot shows rare + 1 of them, in child order,
+    // and hides the rest. Left unassigned, the slot simply has no stars.
     public Transform starsParent;
 
     public GameObject smallInfo;
     public Text smallInfoText;
 
+    // Plays, tinted with the rarity's outline colour, for items whose rare is at least
+    // rareEffectMinRare; it is stopped and cleared for lower rarities and empty slots.
     public ParticleSystem rareEffect;
+    public int rareEffectMinRare = 3;
     public Sprite emptyItem;
 
     public OpenType openType;
@@ -70,6 +76,9 @@
     private void OnEnable()
     {
         StartCoroutine(PressedCheck());
+        // Disabling the slot deactivates the effect with it, and afterwards it may be stopped for a
+        // rare item or playing on awake for a common one, so the rarity decides again here.
+        RefreshRareEffect();
     }
 
     public void LoadUI(Item loadItem, OpenType newOpenType)
@@ -88,10 +97,8 @@
                 techText.text = "1";
             }
 
-            // rare indexes rareOutlineColors and rareColors, so both lists need an entry for every
-            // rarity value in use.
-            techText.GetComponent<Outline>().effectColor = rareOutlineColors[loadItem.rare];
-            GetComponent<Image>().sprite = rareColors[loadItem.rare];
+            // Background, outline colour, stars and effect all follow the rarity.
+            RefreshRarity();
 
             switch (item.itemType)
             {
@@ -117,10 +124,10 @@
             graphics.sprite = emptyItem;
             levelText.text = "";
             techText.text = "";
-            // The badge is hidden by alpha rather than deactivated, and the slot falls back to the
-            // first rarity background.
+            // The badge is hidden by alpha rather than deactivated; RefreshRarity puts the slot
+            // back on the first rarity background, hides the stars and stops the effect.
             itemType.color = new Color(1, 1, 1, 0);
-            GetComponent<Image>().sprite = rareColors[0];
+            RefreshRarity();
         }
     }
 
@@ -213,6 +220,64 @@
         }
     }
 
+    public void RefreshRarity()
+    {
+        if (item != null)
+        {
+            // rare indexes rareOutlineColors and rareColors, so both lists need an entry for every
+            // rarity value in use.
+            techText.GetComponent<Outline>().effectColor = rareOutlineColors[item.rare];
+            GetComponent<Image>().sprite = rareColors[item.rare];
+        }
+        else
+        {
+            GetComponent<Image>().sprite = rareColors[0];
+        }
+
+        RefreshStars();
+        RefreshRareEffect();
+    }
+
+    private void RefreshStars()
+    {
+        if (starsParent == null)
+        {
+            return;
+        }
+
+        // An empty slot shows no stars; a filled one shows rare + 1, or every star if there are
+        // fewer children than that.
+        int starCount = item != null ? item.rare + 1 : 0;
+        for (int i = 0; i < starsParent.childCount; i++)
+        {
+            starsParent.GetChild(i).gameObject.SetActive(i < starCount);
+        }
+    }
+
+    private void RefreshRareEffect()
+    {
+        if (rareEffect == null)
+        {
+            return;
+        }
+
+        if (item != null && item.rare >= rareEffectMinRare)
+        {
+            ParticleSystem.MainModule main = rareEffect.main;
+            main.startColor = rareOutlineColors[item.rare];
+            // Redraws reload every slot, so an effect that is already running is left alone
+            // instead of being restarted from its first particle.
+            if (!rareEffect.isPlaying)
+            {
+                rareEffect.Play();
+            }
+        }
+        else
+        {
+            rareEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         isPressed = true;
